When a mission has a barrier colour that neither equipped gun carries, the barrier list brings up its warnings but never says which colour is the problem. Every colour the mission has is drawn at the same full brightness, matched or not, so the player must compare the markers with both guns by hand. While the warnings are up, the marker of each unmatched colour should pulse gently, without ever looking like a colour the mission lacks. Matched and absent colours should look as they do now, and players who have not finished the upgrade-colour help should see neither warnings nor pulsing.

The list answers two questions for the player: which barrier colours the mission has, and whether the equipped guns can deal with them. The first is answered per colour, through the alpha of three sprites. The second is answered only as a single yes or no, and that is where information gets lost.

Looking at the three colour sections, each asks the planet data manager whether its colour is present, sets the sprite to 1 or to dimmedAlpha, and then compares the colour with primaryColor and secondaryColor. At that moment the code knows exactly which colour is uncovered. But all it does with the knowledge is set playerColorMismatch to true, the same flag for purple, red and blue. Once the three checks are over, nothing remembers which of them failed.

Take the example the existing comment uses: red and blue barriers, a red primary and no secondary. Suppose dimmedAlpha is 0.3. Today purple ends at 0.3, red at 1 and blue at 1, and the flag is set at the blue check. Red and blue look identical, although red is fine and blue is the reason for the warning. The player has to work that out from the guns.

So the result of each comparison has to survive beyond the check, and the sprite has to show it. The most direct form is to remember the sprites themselves in a list of unmatched sprites. The overall mismatch then becomes simply whether that list has anything in it, so the warnings and the markers draw on one source and cannot drift apart. Three separate booleans would also work, but each would need its own clearing and its own branch wherever the pulse is applied, which is the same triplication the colour sections already suffer from.

That triplication is worth folding up here because the per-colour step gains a second duty. I want one helper that takes a sprite and a colour, sets the alpha, and records the sprite if the colour is present and neither gun carries it. It keeps the present rule that an unassigned sprite is skipped entirely: no query is made for it and it contributes nothing to the mismatch. The order of purple, red and blue stays, and the query receives the same planet, mission and game mode, now read from the fields that Set has just stored.

For the visual cue I prefer moving the alpha over tinting or scaling. Alpha is the one sprite property this class already controls, and the helper resets it on every Set, so there is no original colour or size to save and restore. A tint would also be risky on markers whose whole meaning is their colour.

The danger with alpha is that dimmed already means absent. A pulse that ran all the way down to dimmedAlpha would, at its lowest point, tell the player that the mission lacks the very colour they should worry about. I therefore let it fall only halfway from 1 towards dimmedAlpha. Tying the floor to dimmedAlpha, and not to a fixed number, keeps that true for whatever value below 1 is set in the inspector.

With the same example and a period of 1.2 seconds, blue starts at 1, passes 0.825 after 0.3 seconds, reaches its lowest point of 0.65 after 0.6 seconds and is back at 1 after 1.2 seconds. Purple stays at 0.3 and red stays at 1. If the player swaps to a red and blue pair and Set runs again, the list of unmatched sprites is emptied, the helper puts blue back at 1, and nothing moves any more.

The wave is a cosine measured from the moment Set runs, so it begins at full alpha, which is exactly what the helper has just written. Without a stored start time, a marker could jump from 1 to some arbitrary point of the cycle on the next frame. The consequence is that each Set restarts the pulse. RecommendationMenu calls Set with planet, mission and game mode; it probably does so when the menu is filled and not every frame, but that should be checked, because a call per frame would hold the marker near full alpha.

I measure with real time and not game time. A recommendation menu may well be open while the game's time scale is zero, and a pulse based on scaled time would then freeze at full alpha, leaving the player where they are now. The period becomes a public field with a default of 1.2, in line with the other inspector settings. Existing scenes that have no saved value for it should take the initialiser. A period of zero or less switches the movement off, which also avoids dividing by zero.

The gate on UpgradeColorDone needs care. Today it forces playerColorMismatch back to false for players who have not yet been through the upgrade screen. If only the flag were reset, the remembered sprites would go on pulsing with no warning to explain them. Emptying the list in the same branch keeps both cues silent together, and the alphas are already at their steady values by then because the pulse itself is applied only in Update.

The missing planet data case needs the same thought. That branch does not reach the colour checks, so sprites remembered from an earlier Set would otherwise linger. Clearing the list before the branch handles it, and the flag still stays false so the warnings are dismissed as the existing comment says. The object is deactivated there too, so Update does not run, but I do not want correctness to depend on that.

Two comments need mending along the way. The description of dimmedAlpha says that present colours use 1, which no longer holds for an unmatched one, and the comment on the help gate should mention the pulse as well as the message. The summary at the top of the file should also say what a pulsing marker means. Nothing changes for callers: Set keeps its signature, and the warnings depend on the same conditions as before.

A test should pin the red and blue case: with a red primary and no secondary, only blue moves, never above 1 and never below the halfway point. It should also cover a full match, where all present colours hold at 1; a sprite left unassigned, whose colour must not raise the warning; the upgrade help not yet done, where nothing pulses; and a second Set with matching guns straight after a mismatch, where blue must settle at 1 and stay there.

@@ -3,8 +3,10 @@
  * guns can't match one of them. Set stores the mission and asks the planet data manager about each
  * colour. Present colours are shown at full alpha and absent ones at dimmedAlpha, and each present
  * colour is compared with the shield colours of the first two equipped guns. Both warning controls
- * are brought in on a mismatch and dismissed immediately otherwise.
+ * are brought in on a mismatch and dismissed immediately otherwise. While they are up, the sprites
+ * of the present colours that neither gun carries pulse, so the player can see which ones to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////
@@ -18,15 +20,23 @@
 	public UISprite redSprite;
 	public UISprite blueSprite;
 	/// <summary>
-	/// Alpha given to the sprite of a colour the mission lacks; present colours use 1.
+	/// Alpha given to the sprite of a colour the mission lacks; present colours use 1, or pulse
+	/// between 1 and the halfway point to this value when flagged as unmatched.
 	/// </summary>
 	public float dimmedAlpha;
+	/// <summary>
+	/// Seconds one pulse of an unmatched colour takes; zero or less turns the pulse off.
+	/// </summary>
+	public float pulsePeriod = 1.2f;
 	public ControlStateController barrierWarning1;
 	public ControlStateController barrierWarning2;
 	
 	private int planet;
 	private int mission;
 	private PlanetGameMode gameMode;
+	// Sprites of the present colours that neither gun carries.
+	private List<UISprite> unmatchedSprites = new List<UISprite>();
+	private float pulseStartTime;
 	
 	// Functions //////////////////////////////////////////////////////
 
@@ -53,6 +63,9 @@
 			secondaryColor = (ShieldRingLayerType) secondary.shieldColor;
 		}
 		
+		// Forget the previous mission's unmatched colours and restart the pulse at full alpha.
+		unmatchedSprites.Clear();
+		pulseStartTime = Time.realtimeSinceStartup;
 		bool playerColorMismatch = false;
 		// With no planet data the whole object is deactivated, and the mismatch flag stays false,
 		// so the warnings below are dismissed.
@@ -63,64 +76,16 @@
 		}
 		else
 		{
-			if(purpleSprite != null)
-			{
-				if(planetDataManager.IsBarrierColorPresent(ShieldRingLayerType.Purple, planet, mission, gameMode))
-				{
-					purpleSprite.alpha = 1.0f;
-					
-					// A present colour counts as a mismatch when neither gun carries it. For
-					// example, with red and blue barriers, a red primary and no secondary, the
-					// flag is set at the blue check.
-					if(primaryColor != ShieldRingLayerType.Purple && secondaryColor != ShieldRingLayerType.Purple)
-					{
-						playerColorMismatch = true;
-					}
-				}
-				else
-				{
-					purpleSprite.alpha = dimmedAlpha;
-				}
-			}
-			
-			if(redSprite != null)
-			{
-				if(planetDataManager.IsBarrierColorPresent(ShieldRingLayerType.Red, planet, mission, gameMode))
-				{
-					redSprite.alpha = 1.0f;
-					
-					if(primaryColor != ShieldRingLayerType.Red && secondaryColor != ShieldRingLayerType.Red)
-					{
-						playerColorMismatch = true;
-					}
-				}
-				else
-				{
-					redSprite.alpha = dimmedAlpha;
-				}
-			}
-			
-			if(blueSprite != null)
-			{
-				if(planetDataManager.IsBarrierColorPresent(ShieldRingLayerType.Blue, planet, mission, gameMode))
-				{
-					blueSprite.alpha = 1.0f;
-					
-					if(primaryColor != ShieldRingLayerType.Blue && secondaryColor != ShieldRingLayerType.Blue)
-					{
-						playerColorMismatch = true;
-					}
-				}
-				else
-				{
-					blueSprite.alpha = dimmedAlpha;
-				}
-			}
+			ShowColor(purpleSprite, ShieldRingLayerType.Purple, primaryColor, secondaryColor, planetDataManager);
+			ShowColor(redSprite, ShieldRingLayerType.Red, primaryColor, secondaryColor, planetDataManager);
+			ShowColor(blueSprite, ShieldRingLayerType.Blue, primaryColor, secondaryColor, planetDataManager);
+			playerColorMismatch = unmatchedSprites.Count > 0;
 		}
 		
-		// Disable help message until the player has seen the manual upgrade screen.
+		// Disable help message and pulse until the player has seen the manual upgrade screen.
 		if(!GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.UpgradeColorDone)
 		{
+			unmatchedSprites.Clear();
 			playerColorMismatch = false;
 		}
 		
@@ -153,6 +118,43 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if(pulsePeriod <= 0.0f)
+		{
+			return;
+		}
+		
+		// Real time keeps the pulse running while the game is paused. It starts at full alpha and
+		// bottoms out halfway to dimmedAlpha, so a pulsing colour never looks absent.
+		float angle = 2.0f * Mathf.PI * (Time.realtimeSinceStartup - pulseStartTime) / pulsePeriod;
+		float alpha = Mathf.Lerp(dimmedAlpha, 1.0f, 0.75f + 0.25f * Mathf.Cos(angle));
+		foreach(UISprite sprite in unmatchedSprites)
+		{
+			sprite.alpha = alpha;
+		}
+	}
+	
+	// Shows one colour as present or absent, and records its sprite as unmatched when the colour is
+	// present but neither gun carries it. For example, with red and blue barriers, a red primary and
+	// no secondary, only the blue sprite is recorded.
+	private void ShowColor(UISprite sprite, ShieldRingLayerType color, ShieldRingLayerType primaryColor,
+		ShieldRingLayerType secondaryColor, PlanetDataManager planetDataManager)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		
+		bool present = planetDataManager.IsBarrierColorPresent(color, planet, mission, gameMode);
+		sprite.alpha = present ? 1.0f : dimmedAlpha;
+		
+		if(present && primaryColor != color && secondaryColor != color)
+		{
+			unmatchedSprites.Add(sprite);
+		}
+	}
+	
 	private void SetEmpty()
 	{
 		gameObject.SetActiveRecursively(false);
